The table host settings popup repeats the same logic for its two sliders. Half-up rounding, the singular/plural label choice and the limit/value setup are each written out more than once. The option-change request is built in three places from a row of bare true/false and zero arguments that is easy to get wrong. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place and each request reads as what it changes. Slider positions, label texts, the disband question, the toast and every request sent must stay as they are.

The popup has two sliders, one for automatic extensions and one for extra table hours, and the code treats them as two unrelated things that happen to look alike. GetAutoExtentionCnt and GetExtendTableDuration have the same body except for the slider they read. SetAutoExtentionText and SetExtendTableText are the same line with a different Text and different label keys. Nothing is wrong in the results today; the weakness is that each rule exists twice and has to be kept in step by hand.

Rounding is the clearest case. Both methods truncate the slider value, compare the remainder with 0.5 and add one when it is at least that. One method that takes a Slider can hold this. I keep GetAutoExtentionCnt and GetExtendTableDuration as thin names over it, because the confirm handler and the display methods read better when they ask for a count or a duration than for the rounded value of some slider.

I want the arithmetic to stay exactly as it is instead of moving to Mathf.RoundToInt, which looks like the obvious shortcut. That function rounds halves to the nearest even number, so 2.5 becomes 2, while the present lines give 3. With the shared method, 2.5 truncates to 2, the remainder 0.5 meets the bound, and the result is 3 as before. For 2.4 the remainder is below 0.5 and both forms give 2.

The labels follow the same pattern. The plural key applies when the amount is above 1, and the singular one covers 0 and 1. A single method taking the Text, the amount and the two keys keeps that comparison in one place. An amount of 1 on the hours slider picks label_extend_duration_hour and an amount of 3 picks label_extend_duration_hours, both before and after. I pass the singular key first and the plural second, and the parameter names say so, since swapping them is the one mistake this signature invites.

The slider setup is spread more widely. ShowPopup zeroes value and maxValue on both sliders and then writes the zero texts separately. The option reply sets a limit, a value and sometimes the text. The auto-extension toggle does its own version for on and for off. All of these mean the same thing: give this slider a limit and a position, and make the label agree. One small method per slider expresses that, and the callers only supply the two numbers.

The order inside those methods matters. A Unity Slider clamps its value to the current range, so the limit has to be set first. When the reply arrives the limit is still 0 from ShowPopup; writing a value of 3 at that point would be clamped to 0, and raising the limit to 5 afterwards would not bring it back. The reply code already writes the limit first, and I keep that. ShowPopup writes the value first today, but with 0 for both numbers either order ends at 0, assuming the sliders have their minimum at 0.

The label refresh has to stay explicit rather than relying on the listeners registered in Start. A slider only raises onValueChanged when its value actually moves, so setting 0 on a slider already at 0 would leave whatever text was there. Calling the display method at the end covers that case. It also means ShowPopup no longer needs its two separate calls with a literal zero, because the display reads the slider that has just been pinned to 0.

For the reply, take 3 remaining out of a maximum of 5. Today the limit becomes 5, the value 3 and the label shows 3; the new call passes 5 and 3 and ends in the same state. With 0 remaining, today the limit is set to 0 and the value and text are left alone, since clamping already holds the slider at 0. The new call passes 0 and 0, which moves nothing further and writes the text for 0 again. That extra write is the only difference, and it does not alter what the host sees.

The hours slider gets its limit from (3600 * 12) / 3600, which needs a comment to say it evaluates to 12. I write 12 directly, and the comment then only has to explain the range. The condition on _expire_time stays as it is, so a table with an expire time of zero keeps its slider pinned at 0.

The toggle handler is nested two levels deep for what are three separate outcomes. Switching off pins the slider at 0, switching on with no extensions allowed flips the toggle back and shows the toast, and switching on otherwise jumps to the maximum. Handling the first two with early returns leaves the normal case flat at the end. With a maximum of 5 the slider still goes to 5, and with a maximum of 0 the toggle is still set back before the toast, in that order.

The requests are the part where a slip would hurt most. Disbanding sends true, false, false, false, 0, 0, and authorization sends false, true, the new state, false, 0, 0. Telling those apart means counting positions, and putting true in the wrong one asks the server to disband the table. A single sending method with named optional arguments, all defaulting to false or zero, lets the disband handler say disband_ and the authorization handler say auth_change_ and auth_. Separate methods for every kind of change would only spread the positional row around again. The values and their order on the way to the sender are untouched.

On confirm, each slider is currently rounded twice: once to compare and once to fill the request. I read both numbers once into locals and use them for the check and for sending. With 3 remaining, the slider left at 3 and 3 hours chosen, the change flag is false, the count goes out as 3 and the time as 180, same as now. With 0 hours and an unchanged count the method still returns without sending. The casts to byte and ushort stay, because they define what reaches the sender.

Two smaller things follow along. OnValueChangedAutoExtension and OnValueChangedExtendTable do nothing but call the display methods, so the listeners can call those directly. The localization lookup is spelled out in full for the labels, the message box and the toast; a short private method makes those lines readable, most of all the message box call, which carries four lookups. The keys and the ParceNewLine call on the message stay the same.

A test should pin the rounding at 2.4, 2.5 and 2.7, the label choice at 0, 1 and 2, and the slider state for replies with 0 and 3 remaining of 5. It should also record the full argument list of the disband, authorization and confirm requests, since that is where a mistake in the named arguments would surface, and check that confirming without changes sends nothing.

@@ -65,8 +65,8 @@
 
 			// The passed slider value is ignored; the display helpers re-read the slider and round
 			// it.
-			_auto_extention_slider.onValueChanged.AddListener((float _) => OnValueChangedAutoExtension());
-			_extend_table_slider.onValueChanged.AddListener((float _) => OnValueChangedExtendTable());
+			_auto_extention_slider.onValueChanged.AddListener((float _) => DisplayAutoExtention());
+			_extend_table_slider.onValueChanged.AddListener((float _) => DisplayExtendTable());
 		}
 
 		public override long onGetGCKey()
@@ -95,20 +95,14 @@
 			_clubNumber = tableInfo.GetClubNo();
 
 			// A maxValue of 0 pins both sliders to 0 until the server reply sets real limits.
-			_auto_extention_slider.value = 0f;
-			_auto_extention_slider.maxValue = 0f;
-
-			_extend_table_slider.value = 0f;
-			_extend_table_slider.maxValue = 0f;
+			ApplyAutoExtention(0f, 0f);
+			ApplyExtendTable(0f, 0f);
 
 			_autho.SetSelect(false);
 			_autho.interactive = false;
 			_auto_extention.SetSelect(false);
 			_auto_extention.interactive = false;
 
-			SetAutoExtentionText(0);
-			SetExtendTableText(0);
-
 			// The reply arrives later through ResDataInfo.
 			LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Option_REQ(_gc_key);
 
@@ -140,21 +134,16 @@
 			_autho.SetSelect(pk_.authorized_buyin);
 			// Auto extension counts as enabled only when some extensions remain; e.g. 3 remaining
 			// of a maximum of 5 gives a 0..5 slider at 3.
-			var auto_enable = pk_.auto_extension_remain_cnt == 0 ? false : true;
+			var auto_enable = 0 != pk_.auto_extension_remain_cnt;
 			_auto_extention.SetSelect(auto_enable);
 
-			_auto_extention_slider.maxValue = auto_enable ? _pk.auto_extension_max_cnt : 0;
-			if (auto_enable)
-			{
-				_auto_extention_slider.value = _pk.auto_extension_remain_cnt;
-				DisplayAutoExtention();
-			}
+			// With none remaining the limit is 0 as well, which keeps the slider pinned to 0.
+			ApplyAutoExtention(auto_enable ? _pk.auto_extension_max_cnt : 0, _pk.auto_extension_remain_cnt);
 
 			if (_expire_time != 0)
 			{
-				// Evaluates to 12, so the slider offers 0 to 12 hours, starting at 0.
-				_extend_table_slider.maxValue = (3600 * 12) / 3600;
-				_extend_table_slider.value = 0;
+				// The slider offers 0 to 12 hours, starting at 0.
+				ApplyExtendTable(12f, 0f);
 			}
 
 			// Callbacks are attached only after _pk is set, because the auto-extension handler
@@ -164,55 +153,71 @@
 		}
 
 		/// <summary>
-		/// Rounds the slider value half up: 2.5 or 2.7 gives 3, and 2.4 gives 2.
-		/// </summary>
+		/// Rounds a slider value half up: 2.5 or 2.7 gives 3, and 2.4 gives 2.
+		/// </summary>
+		int GetRoundedValue(Slider slider_)
+		{
+			int value = (int)slider_.value;
+			return (slider_.value - value) >= 0.5f ? value + 1 : value;
+		}
+
 		int GetAutoExtentionCnt()
 		{
-			float value = (int) _auto_extention_slider.value;
-			if ((_auto_extention_slider.value - value) >= 0.5f)
-				value += 1;
-
-			return (int)value;
+			return GetRoundedValue(_auto_extention_slider);
 		}
 
 		int GetExtendTableDuration()
 		{
-			float value = (int)_extend_table_slider.value;
-			if ((_extend_table_slider.value - value) >= 0.5f)
-				value += 1;
-
-			return (int)value;
+			return GetRoundedValue(_extend_table_slider);
 		}
 
 		void DisplayAutoExtention()
 		{
-			SetAutoExtentionText(GetAutoExtentionCnt());
+			SetCountText(_auto_extention_text, GetAutoExtentionCnt(), "label_auto_extension_time", "label_auto_extension_times");
 		}
 
 		void DisplayExtendTable()
 		{
-			SetExtendTableText(GetExtendTableDuration());
-		}
-
-		void SetAutoExtentionText(int amount_)
+			SetCountText(_extend_table_text, GetExtendTableDuration(), "label_extend_duration_hour", "label_extend_duration_hours");
+		}
+
+		/// <summary>
+		/// Sets limit, position and label together. The limit goes first, because the slider clamps
+		/// its value to the current limit.
+		/// </summary>
+		void ApplyAutoExtention(float max_, float value_)
+		{
+			_auto_extention_slider.maxValue = max_;
+			_auto_extention_slider.value = value_;
+			DisplayAutoExtention();
+		}
+
+		void ApplyExtendTable(float max_, float value_)
+		{
+			_extend_table_slider.maxValue = max_;
+			_extend_table_slider.value = value_;
+			DisplayExtendTable();
+		}
+
+		void SetCountText(Text text_, int amount_, string singular_key_, string plural_key_)
 		{
 			// The plural label is used above 1 and the singular for 0 and 1; the count fills the
 			// format's placeholder.
-			_auto_extention_text.text = String.Format(1 < amount_ ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_auto_extension_times") : LazySingleton<LocalizationService>.Instance.GetTextByKey("label_auto_extension_time"), amount_);
-		}
-		void SetExtendTableText(int amount_)
-		{
-			_extend_table_text.text = String.Format(1 < amount_ ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_extend_duration_hours") : LazySingleton<LocalizationService>.Instance.GetTextByKey("label_extend_duration_hour"), amount_);
-		}
-
-		void OnValueChangedAutoExtension()
-		{
-			DisplayAutoExtention();
-		}
-
-		void OnValueChangedExtendTable()
-		{
-			DisplayExtendTable();
+			text_.text = String.Format(GetLocalizedText(1 < amount_ ? plural_key_ : singular_key_), amount_);
+		}
+
+		string GetLocalizedText(string key_)
+		{
+			return LazySingleton<LocalizationService>.Instance.GetTextByKey(key_);
+		}
+
+		/// <summary>
+		/// Sends one option change for this table; whatever the caller does not name goes out as
+		/// false or zero.
+		/// </summary>
+		void SendOptionChange(bool disband_ = false, bool auth_change_ = false, bool auth_ = false, bool auto_change_ = false, byte auto_cnt_ = 0, ushort expired_time_ = 0)
+		{
+			LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Option_Change_REQ(_gc_key, disband_, auth_change_, auth_, auto_change_, auto_cnt_, expired_time_);
 		}
 
 		void OnClickDisbandTable()
@@ -220,7 +225,7 @@
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 			var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
 			if(null != tableInfo)
-				tableInfo.AddMessageBox(E_MESSAGEBOX_TYPE.YESNO, LazySingleton<LocalizationService>.Instance.GetTextByKey("title_disband_table"), LazySingleton<LocalizationService>.Instance.GetTextByKey("info_disband_table").ParceNewLine(), LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_disband"), LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_cancel"), OnConfirmDisbandTable);
+				tableInfo.AddMessageBox(E_MESSAGEBOX_TYPE.YESNO, GetLocalizedText("title_disband_table"), GetLocalizedText("info_disband_table").ParceNewLine(), GetLocalizedText("btn_disband"), GetLocalizedText("btn_cancel"), OnConfirmDisbandTable);
 		}
 
 		void OnConfirmDisbandTable(E_BUTTON_TYPE returnCode, object callback_data_)
@@ -230,7 +235,7 @@
 			{
 				ClosePopup();
 				// The disband request sends only its first flag as true, with zero counts.
-				LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Option_Change_REQ(_gc_key, true, false, false, false, 0, 0);
+				SendOptionChange(disband_: true);
 			}
 		} 
 
@@ -241,55 +246,48 @@
 			// Nothing is sent until the option reply arrived; until then _pk is null.
 			if (null == _pk)
 				return;
+
+			int auto_cnt = GetAutoExtentionCnt();
+			int extend_hours = GetExtendTableDuration();
 			// A change is flagged when the rounded slider count differs from the remaining count
 			// the server reported.
-			bool auto_change = _pk.auto_extension_remain_cnt == GetAutoExtentionCnt() ? false : true;
-			byte auto_cnt = (byte)GetAutoExtentionCnt();
+			bool auto_change = _pk.auto_extension_remain_cnt != auto_cnt;
+
+			// Nothing is sent when the count is unchanged and no extra time is chosen.
+			if (false == auto_change && 0 == extend_hours)
+				return;
+
 			// Hours become minutes: 3 hours sends 180. The count is cast to byte.
-			ushort expired_time = (ushort)(GetExtendTableDuration() * 60);
-
-			// Nothing is sent when the count is unchanged and no extra time is chosen.
-			if (false == auto_change &&
-				0 == GetExtendTableDuration())
-			{
-				return;
-			}
-
-			LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Option_Change_REQ(_gc_key, false, false, false, auto_change, auto_cnt, expired_time);
+			SendOptionChange(auto_change_: auto_change, auto_cnt_: (byte)auto_cnt, expired_time_: (ushort)(extend_hours * 60));
 		}
 
 		void OnClickSelectChangeAuth(bool selected_)
 		{
 			// Authorization is sent immediately with the new state, independently of confirm.
-			LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Option_Change_REQ(_gc_key, false, true, selected_, false, 0, 0);
+			SendOptionChange(auth_change_: true, auth_: selected_);
 		}
 
 		void OnClickSelectChangeAutoExtention(bool selected_)
 		{
-			if (selected_)
-			{
-				// When no extensions are allowed, the toggle is switched back off and a localized
-				// toast is shown instead.
-				if (0 == _pk.auto_extension_max_cnt)
-				{
-					_auto_extention.SetSelect(false);
-					FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("-150201"), false);
-				}
-				else
-				{
-					// Switching on jumps the slider to the maximum, e.g. a maximum of 5 shows 5.
-					_auto_extention_slider.maxValue = _pk.auto_extension_max_cnt;
-					_auto_extention_slider.value = _pk.auto_extension_max_cnt;
-					DisplayAutoExtention();
-				}
-			}
-			else
+			if (false == selected_)
 			{
 				// Switching off pins the slider to 0, so confirm reports a change if the server
 				// had extensions remaining.
-				_auto_extention_slider.maxValue = 0f;
-				DisplayAutoExtention();
-			}
+				ApplyAutoExtention(0f, 0f);
+				return;
+			}
+
+			// When no extensions are allowed, the toggle is switched back off and a localized
+			// toast is shown instead.
+			if (0 == _pk.auto_extension_max_cnt)
+			{
+				_auto_extention.SetSelect(false);
+				FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(GetLocalizedText("-150201"), false);
+				return;
+			}
+
+			// Switching on jumps the slider to the maximum, e.g. a maximum of 5 shows 5.
+			ApplyAutoExtention(_pk.auto_extension_max_cnt, _pk.auto_extension_max_cnt);
 		}
 	}
 }
